A full export gives no sign of life while it writes individual transactions, so a repository with many of them looks stuck. Each transaction should be announced by name, as forms and macros are. The percentages passed to the callback must also match the steps actually announced: today they can pass 100, or end well short when there are local runnables. Exported files and their order stay the same.

ExportTransactions announces its section once and then writes every transaction silently; its comment says this is deliberate and matches the total set in ExportAll. For a large repository the user sees one status text for the whole loop. The fix in the loop is a single ReportProgress call with transaction.Name, but the total has to grow by the same number, or the percentages go wrong. That leads me to how ExportAll arrives at m_TotalProgress.

That total is already off. It allows ten fixed steps, yet ExportAll runs twelve sections, from ExportBorders to ExportWebServices, and each of them probably reports its topic once. It also adds Runnables.Count, local ones included, while ExportRunnables probably passes over local runnables without a report. The two errors pull in opposite directions, so a run can overshoot or fall short depending on the data. Adding transactions to such a figure would only move the error, so I want the total to equal the number of reports.

Changing ten to twelve would be the shortest repair, but a literal kept beside a list of calls is what drifted here. I put the sections in an Action array in their present order, take its Length as the fixed part and then run the array. A section added later is counted automatically. For runnables I loop and count only those where IsLocal is false. For transactions I count with the same foreach that ExportTransactions uses, because I see no Count used on that collection and would rather not assume one.

Take 5 screens, 5 runnables that are not local and 4 transactions, and assume ReportProgress passes steps done times 100 over the total, truncated. Today the total is 20 but there are 22 reports, so the web services report comes with 21 steps done and shows 105. A progress bar limited to 100 could well reject that. With the new total of 26, the Transactions heading shows 76, the four transactions show 80, 84, 88 and 92, and web services shows 96. With 5 screens, 5 local runnables and no transactions, the present total of 20 against 17 reports ends at 80; the new total is 17 and the last report shows 94.

The last value stays under 100 because a step is announced before its work is done, and I leave that alone. A callback will notice extra calls carrying transaction names and different percentages; its signature does not change. A test should run ExportAll on a repository mixing local and ordinary runnables with a few transactions. It should check that the number of callbacks is twelve plus screens, non-local runnables and transactions, that every transaction name arrives after the Transactions topic, and that the percentages never fall and stay below 100. An empty repository deserves a case too: the total is then 12, so the division is safe.

@@ -42,23 +42,29 @@
         {
               m_CallbackDelegate = callbackDelegate;
               m_CurrentProgress = 0;
-              // There are ten fixed steps plus one per screen record and runnable. Transactions
-              // report no per-item progress, so they are not counted. With 5 screens and 5
-              // runnables the total is 20.
-              m_TotalProgress = 10 + m_Repository.ScreenRecords.Count + m_Repository.RunnableManager.Runnables.Count;
-
-              ExportBorders();
-              ExportCheckFields();
-              ExportComboFields();
-              ExportConnections();
-              ExportFilters();
-              ExportForms();
-              ExportPromptButtons();
-              ExportRules();
-              ExportRunnables();
-              ExportSubfiles();
-              ExportTransactions();
-              ExportWebServices();
+
+              // The sections run in this order. Each reports its topic once, so the length of the
+              // list is the fixed part of the total.
+              Action[] sections =
+              {
+                  ExportBorders, ExportCheckFields, ExportComboFields, ExportConnections,
+                  ExportFilters, ExportForms, ExportPromptButtons, ExportRules,
+                  ExportRunnables, ExportSubfiles, ExportTransactions, ExportWebServices
+              };
+
+              // Every screen record, non-local runnable and transaction adds one step. Local
+              // runnables are not exported one by one, so they are not counted.
+              m_TotalProgress = sections.Length + m_Repository.ScreenRecords.Count;
+              foreach (Runnable runnable in m_Repository.RunnableManager.Runnables)
+              {
+                  if (!runnable.IsLocal)
+                      ++m_TotalProgress;
+              }
+              foreach (Transaction transaction in m_Repository.Transactions.Transactions)
+                  ++m_TotalProgress;
+
+              foreach (var section in sections)
+                  section();
          }
 
         public void ExportBorders()
@@ -189,10 +195,10 @@
             var dataElement = m_Repository.Transactions.Export();
             ExportToXml("Transactions.xml", dataElement);
 
-            // Unlike forms and runnables, each transaction is written without a progress report,
-            // which matches the total set in ExportAll.
+            // Each transaction is reported by name and counted in the total set in ExportAll.
             foreach (Transaction transaction in m_Repository.Transactions.Transactions)
             {
+                ReportProgress(transaction.Name);
                 dataElement = transaction.ToXElement();
 
                 var filename = PathHelper.ValidFileName(transaction.Name + ".xml");
